In the hand-history popup, the action amount and the player's remaining credit can be drawn on top of each other. Both are allowed into the same strip of the row, so two wide figures become unreadable. Long nicknames also wrap, though a row only has height for one line.

Each row should stay legible whatever it holds. The two figures must never overlap, the amount should give way first when space is short, and any text that does not fit should end in an ellipsis on one line, with a small gap after the nickname. Amounts must still line up from row to row.

The collision follows from how the columns are handed out. The row has star widths of 15, 25, 20, 20, 10 and 10. The amount label sits in column 3 with a span of two, so it owns columns 3 and 4. The credit label sits in column 4, also with a span of two, so it owns columns 4 and 5. Column 4 belongs to both, and the only thing holding the texts apart is that one is aligned to the start and the other to the end.

That works while the texts are short. Suppose the grid has 360 units of inner width. The columns are then 54, 90, 72, 72, 36 and 36 wide, the amount may run from 216 to 324, and the credit may run from 288 to 360. An amount text 90 units wide covers 216 to 306. A credit text 60 units wide, with its right margin of 5, covers 295 to 355. The two are painted over each other between 295 and 306, and neither label is aware of it, because each fits inside its own cell.

The nickname has a different fault with the same result for the reader. Its label sets no line break mode, and the Xamarin.Forms default is word wrapping. In the example its column is 90 units wide, so a nickname needing 130 goes onto a second line. The row is one line of fixed height, so the second line has nowhere to go and the text is squeezed or clipped. The amount and credit labels set no line break mode either, so they have the same weakness once they run out of width.

The simplest cure for the overlap is to drop the amount's span and leave it column 3 alone. That makes the cells disjoint, but it also takes away room the amount can use today. With a 90-unit amount and a 35-unit credit, the present layout shows both cleanly: the amount ends at 306 and the credit starts at 320. A hard limit of 72 units would cut that amount although there is empty space beside it. I do not want to fix the bad case by damaging a good one.

Making the credit column Auto in the row's own grid is tempting too, but every row is its own Grid. The star columns in each would divide whatever that row's credit leaves over, so the nickname, the action image and the amount would start at slightly different places from row to row. A list of hands is read down its columns, so that jitter would be a worse defect than the one I am removing.

So I separate the two concerns. The outer grid keeps purely proportional columns, now 15, 25, 20 and 40, where the 40 is the old 20, 10 and 10 taken together. The first three columns keep their shares, so they begin where they do now. Inside the last column sits a nested grid with a star column for the amount and an Auto column for the credit. The negotiation between the two figures stays local to that area and cannot move anything to its left.

The examples come out as follows. The nested grid runs from 216 to 360, which is 144 units. With a 60-unit credit and its margin of 5, the credit column takes 65 and starts at 295. The spacing of 5 leaves the amount 74 units, from 216 to 290, so the 90-unit amount is shortened with an ellipsis and the credit is whole. With a 35-unit credit, the credit column takes 40, the amount gets 99, and both figures appear in full, as they do today.

One of the two has to give way when they do not both fit, and I let it be the amount. The credit is anchored to the right edge and sizing its column to content keeps that edge tidy. An ellipsis also tells the reader openly that something is missing, whereas overprinted digits can be misread. Both labels go through BigNumberToKMBConverter, whose name suggests large values are abbreviated, so I expect shortening to be rare in practice.

Single-line behaviour is needed by all three labels, so I build them through one small method that sets tail truncation along with the vertical alignment and font size they already share. Writing the mode out three times would work, but the rule belongs to the row, and a text added later should pick it up without anyone remembering. The horizontal alignment and the margin stay as parameters because the labels really do differ there. I leave the two images alone, since neither takes part in the problem.

Truncation brings one side effect to handle. A nickname that used to wrap seldom filled its line exactly, but a shortened one will run to the edge of its cell, right against the action image that starts the next column. I therefore give the nickname a right margin of 5, the same value the credit label already uses. In the example its usable width becomes 85 instead of 90, and the 130-unit nickname appears as one line ending in an ellipsis.

The bindings do not need to change. The amount and credit labels move one level deeper, but a child of a nested Grid inherits its BindingContext, so ActionAmount, PlayerCurrentCredit and ActionType resolve against the same row item as before. The text colour still follows ActionType through HHWinnerTextColor. The popup passes the result of GetLoadDataTemplate to BindableLayout.SetItemTemplate, and the method's name and return type are untouched, so that call carries on as it is.

The extreme case is a credit text wider than the whole figures area. The Auto column then asks for more than the 144 units available and the amount is left with next to nothing. The credit label also has tail truncation, so I expect the grid to contract it and show an ellipsis, but that depends on the layout pass and should be checked on a device at a large font size. The two still occupy separate columns, so they do not go back to overprinting.

Some comments describe the old geometry and would become false. The file summary speaks of six columns, the width comment explains the last two tenths, and the remark beside the amount's span explains the shared column. The first two need rewriting for the new split, and the last one goes away with the span it describes. The reason for nesting a grid belongs next to the method that creates it, since someone tidying up later could easily flatten it again.

A test should build a row from the template, give it a known width and lay it out with a wide amount and a wide credit, then assert that the amount's right edge does not pass the credit's left edge. A second case with a wide amount and a short credit should show the amount getting more than half of the figures area, which pins the sharing rather than a fixed split. A third should compare two rows with different credits and find the amounts starting at the same position. Checking that each of the three labels uses tail truncation covers the nickname. Any existing test that looks for the amount or credit as a direct child of the row's grid would need to look one level deeper, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the row template for the hand-history list in the PlayerHandHistory popup.
- * GetLoadDataTemplate returns a DataTemplate whose factory creates a new one-row, six-column Grid
- * holding an image and labels bound to PlayerPosition, Nickname, ActionType, ActionAmount and
- * PlayerCurrentCredit. Every converter is looked up by key through GetConverter, which checks the
+ * GetLoadDataTemplate returns a DataTemplate whose factory creates a new one-row, four-column Grid
+ * holding images and labels bound to PlayerPosition, Nickname, ActionType, ActionAmount and
+ * PlayerCurrentCredit. The amount and the credit share the last column through a nested Grid, and
+ * every text is kept to one line.
+ * Every converter is looked up by key through GetConverter, which checks the
  * page's own resources before the application's.
  */
 using System;
@@ -30,9 +32,9 @@
 
                 double defaultFontSize = App.DefaultFontSize12;
 
-                // The star widths 15, 25, 20, 20, 10 and 10 add up to 100, so each reads as a
-                // percentage of the row width. For example, the nickname column gets a quarter and
-                // each of the last two gets a tenth.
+                // The star widths 15, 25, 20 and 40 add up to 100, so each reads as a percentage of
+                // the row width. The last column holds both the amount and the credit, which divide
+                // it between them as CreatePlayerFiguresGrid describes.
                 var grid = new Grid
                 {
                     ColumnSpacing = 0,
@@ -47,9 +49,7 @@
                         new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("15*")},
                         new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25*")},
                         new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20*")},
-                        new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20*")},
-                        new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10*")},
-                        new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("10*")}
+                        new ColumnDefinition {Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40*")}
 
                     }
                 };
@@ -65,12 +65,8 @@
                 Grid.SetColumn(playerPositionImage, 0);
                 grid.Children.Add(playerPositionImage);
 
-                var nicknameLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = defaultFontSize
-                };
+                // The right margin keeps a shortened nickname off the action image beside it.
+                var nicknameLabel = CreatePlayerRowLabel(LayoutOptions.StartAndExpand, defaultFontSize, new Thickness(0, 0, 5, 0));
                 // The colour is driven by ActionType rather than by the nickname. The same
                 // converter is reused on the amount and credit labels, so all three texts share
                 // one colour per row.
@@ -91,40 +87,52 @@
                 Grid.SetColumn(actionImage, 2);
                 grid.Children.Add(actionImage);
 
-                var actionAmountLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    FontSize = defaultFontSize
-                };
+                // Holds the amount and the credit, so that they share the last column without
+                // overlapping.
+                var figuresGrid = CreatePlayerFiguresGrid();
+                Grid.SetRow(figuresGrid, 0);
+                Grid.SetColumn(figuresGrid, 3);
+                grid.Children.Add(figuresGrid);
+
+                var actionAmountLabel = CreatePlayerRowLabel(LayoutOptions.StartAndExpand, defaultFontSize, new Thickness(0));
                 // The converter runs before StringFormat. The "0.##" pattern therefore shapes only
                 // what the converter returns; a plain number such as 1234.5678 would show as
                 // 1234.57.
                 actionAmountLabel.SetBinding(Label.TextProperty, new Binding("ActionAmount", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
                 actionAmountLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
                 Grid.SetRow(actionAmountLabel, 0);
-                Grid.SetColumn(actionAmountLabel, 3);
-                // This spans columns 3 and 4, while the credit label below spans 4 and 5. The two
-                // share column 4 and are kept apart only by start versus end alignment.
-                Grid.SetColumnSpan(actionAmountLabel, 2);
-                grid.Children.Add(actionAmountLabel);
+                Grid.SetColumn(actionAmountLabel, 0);
+                figuresGrid.Children.Add(actionAmountLabel);
 
-                var currentCreditLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(0, 0, 5, 0),
-                    FontSize = defaultFontSize
-                };
+                var currentCreditLabel = CreatePlayerRowLabel(LayoutOptions.EndAndExpand, defaultFontSize, new Thickness(0, 0, 5, 0));
                 currentCreditLabel.SetBinding(Label.TextProperty, new Binding("PlayerCurrentCredit", converter: GetConverter("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
                 currentCreditLabel.SetBinding(Label.TextColorProperty, new Binding("ActionType", converter: GetConverter("HHWinnerTextColor")));
                 Grid.SetRow(currentCreditLabel, 0);
-                Grid.SetColumn(currentCreditLabel, 4);
-                Grid.SetColumnSpan(currentCreditLabel, 2);
-                grid.Children.Add(currentCreditLabel);
+                Grid.SetColumn(currentCreditLabel, 1);
+                figuresGrid.Children.Add(currentCreditLabel);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Creates the Grid that holds the action amount in column 0 and the current credit in
+        /// column 1. The credit column is as wide as its text and the amount column takes the rest,
+        /// so the two never share any space. The Grid is nested because an Auto column in the row
+        /// itself would shift the other columns by a different distance in every row.
+        /// </summary>
+        private static Grid CreatePlayerFiguresGrid()
+        {
+            return new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Auto}
+                }
+            };
         }
 
         /// <summary>
@@ -144,5 +152,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a text label for the player row. The row has one fixed height, so a text that is
+        /// too wide ends in an ellipsis instead of wrapping onto a second line.
+        /// </summary>
+        private static Label CreatePlayerRowLabel(LayoutOptions horizontalOptions, double fontSize, Thickness margin)
+        {
+            return new Label
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = margin,
+                FontSize = fontSize
+            };
+        }
+
     }
 }
